The result of comparing two element lists says what was added, removed or changed, but a pure re-sort looks like nothing happened. Expose a boolean OrderChanged that is true when elements kept from before now come in a different order, so callers know to redraw.

The constructor derives three index lists: removed, added and changed. The first two look each element up in the other side's dictionary, and the third takes the before dictionary and the new list. Dictionaries keyed by identity carry no position, so none of the three can express that the same elements now stand in another order. With A, B, C before and C, A, B after, contents equal, all three come out empty, and a consumer that trusts them probably leaves stale rows in place after a sort.

I want a separate flag and not moved elements reported as changed, because changed should keep meaning different content and existing consumers must get the same three results as today. A list of moved elements is also tempting, but it is ambiguous: when C jumps to the front, either C moved or A and B did. A yes or no answer is well defined and enough to decide on a redraw. I work it out in the constructor beside the other results, so it describes the same moment they do.

The check walks the new list and looks for each kept element in the old list, only ever moving forward. For C, A, B it finds C at position 2, then searches for A from there, runs to the end at 3 and returns true. For A, B, C becoming B, D, C it finds B at 1, skips D because the before dictionary lacks it, finds C at 2 and returns false. Additions and removals alone therefore never set the flag, and one forward pass over each list is enough.

Not advancing after a match lets adjacent elements with the same key pass. A duplicate key that newly appears further down can still set the flag, which I accept since identity is ambiguous there. Tests should pin the two examples, identical lists, an empty list on either side, and a content change without a move. Code that holds the result through an interface probably needs that interface to gain the member separately; that still has to be checked.

@@ -60,6 +60,7 @@
 			removedIndices = GetDeltaIndices( elementsBeforeChange, elementsAfterDictionary );
 			addedIndices = GetDeltaIndices( elementsAfterChange, elementsBeforeDictionary );
 			changedIndices = GetChangedIndices( elementsBeforeDictionary, elementsAfterChange );
+			OrderChanged = HasOrderChanged( elementsBeforeChange, elementsAfterChange );
 		}
 
 		/// <summary>
@@ -118,6 +119,34 @@
 			get { return elementsAfterChange; }
 		}
 
+		/// <summary>
+		/// True when elements found on both sides no longer follow each other in the same order;
+		/// additions and removals alone don't count.
+		/// </summary>
+		public bool OrderChanged { get; private set; }
+
+		private bool HasOrderChanged( IList<TS> before, IEnumerable<TS> after )
+		{
+			int position = 0;
+			foreach ( TS element in after )
+			{
+				if ( Contains( elementsBeforeDictionary, element ) )
+				{
+					// The search only moves forward, so an element that now comes too late is not found.
+					var key = identityComparer.GetHashCode( element );
+					while ( position < before.Count && identityComparer.GetHashCode( before[position] ) != key )
+					{
+						position++;
+					}
+					if ( position == before.Count )
+					{
+						return true;
+					}
+				}
+			}
+			return false;
+		}
+
 		private static IList<TS> GetElements( IList<TS> list, IEnumerable<int> indices )
 		{
 			IList<TS> subElements = new List<TS>();
